In the new project view model, the Width and Height properties each carry their own copy of the same logic: the millimetre or inch text formatting, the conversion of typed inches back to millimetres, and the choice of the dimension that is kept. Each setter also starts from a placeholder that is never used, typed text is parsed twice, and two stored strings never influence anything. A change to unit handling has to be repeated in several spots and is easy to miss. Please simplify this so each rule lives once, with displayed text and resulting sizes exactly as today.

Width and Height in NewProjectViewModel are the text face of the selected area's size. The getters turn millimetres into text, in inches when _isInch is set, and the setters turn typed text back into a Size. The two properties are mirror images, and nearly everything in one is repeated in the other. What really differs is small: which dimension is read, and which side of the Size the typed number goes into.

The unit rules are the worst of the repetition. The getter format, three decimals in inches and two in millimetres, is written out twice. The reverse conversion, multiplying by inchNum when _isInch is set, is written four times, because each setter has a Horizon delegate and an else delegate that both carry it. Anyone who adjusts unit handling has to find all of those, and a missed one would show only for a particular combination of property and direction.

The setters also carry a false start. Each declares fun with a delegate that returns an empty Size and then replaces it in both arms of the following if and else. That first delegate can never run, yet a reader has to work through both arms to be sure of it. Width even has a comment explaining that the default is always replaced, which is a good sign that the code is harder to follow than the rule it expresses.

Then there are the two string fields, _width and _height. The getters assign them and immediately return them, the constructor fills them with unformatted text that the getters overwrite, and the setters pass them to SetCustomDesignAreaSize as target. Inside that method target is an ordinary value parameter, so assigning str to it changes only the local copy. The incoming value is never used and the field never receives the typed text. The fields look like a cache or a memory of the last entry, but they are neither.

The same parameter causes a second parse. SetCustomDesignAreaSize calls double.TryParse into num, then copies str into target and calls double.Parse on it when the area is custom. Both calls use the current culture and the default number styles, so the second one produces the value that num already holds. Passing num straight to the function gives the same result without the detour.

My plan is to give each rule one home. Formatting goes into a small private method, FormatLength, beside inchNum, since that factor is what it works with. The inch conversion moves into SetCustomDesignAreaSize, right after parsing, so the function it receives always gets millimetres. Each setter then builds a single lambda that states only which dimension is kept, and the fields, the target parameter and the placeholder delegates have no reason to exist.

I considered going further and merging both setters into one method that takes a flag for the side being edited. That would trade two short, readable lambdas for a branch on the flag combined with a branch on the direction, and I think it would read worse. Keeping the Func<double, Size> shape that SetCustomDesignAreaSize already uses leaves the difference between width and height in the property where people look for it. Caching the formatted string properly is not worth it either, as it would need invalidating whenever the unit or the size changes.

Take a custom area of 210 by 297 with inches on and a direction other than Horizon. Under the present lines, reading Width divides 210 by 25.4 and gives "8.268" in a culture with a decimal point. Setting Width to "8" parses 8, parses it again, multiplies inside the else delegate to about 203.2 and stores 203.2 by 297. Under the new lines FormatLength returns the same "8.268", and the setter parses 8 once, converts it to about 203.2 and stores 203.2 by 297.

In millimetres the same area reads "210.00" for Width both before and after. Setting Height to "300" with a direction other than Horizon keeps the current width and gives 210 by 300 either way. Text such as "abc" fails TryParse and returns before anything is assigned, now as then, so the next read still shows the existing size.

The Horizon branch needs care because it looks odd. With a 210 by 297 size and Horizon, typing a width of 300 in millimetres stores 300 by 210: the new height comes from the current width. Whether a custom area can ever carry that direction depends on JudgePrintDirection and on who sets the direction, and probably it rarely happens. It is tempting to tidy this away, but it would alter a result, so I keep the choice of dimension exactly as it stands and leave any question about it for separate work.

Order of evaluation stays safe. The inch multiplication now happens before the check for DesignAreaEnum.Custom, while today it happens inside the function after that check. Since it touches only the local num, a preset area still ends with its size untouched. The lambda still reads _direction and _selected.Size when it is called, so it combines the typed number with the current dimensions. A negative number still reaches the Size constructor only for a custom area, so that case fails in the same place as before.

In the constructor the two string assignments go away. They also happened to be the first lines to dereference the passed-in area, but the JudgePrintDirection call just after them reads PropertyId and Size from the same object, so a null argument still fails there with the same kind of exception. The comment has to lose its sentence about the strings, while its warning that current must not be null remains true.

Callers should notice nothing. The new project window sets IsInchUnit from the preference and assigns Height from a number's ToString, and both members keep their names, types and meaning. Everything I reshape is private. No change notice is involved: the present setters do not raise one in these lines, and I am not introducing one, because that would alter when bound text refreshes.

A test should pin the setters across both units and both direction branches, for width and for height, on a custom area, comparing sizes with a small tolerance for the inch cases. It should also check that a preset ignores typed values, that unparsable text leaves the size alone, and that the getters give three decimals in inches and two in millimetres under a fixed culture. The inch cases matter most, since a conversion applied twice or not at all is the likeliest slip when it moves out of the delegates.

@@ -89,93 +89,54 @@
         /// </summary>
         private static double inchNum = 25.4d;
 
-        private string _width = null;
+        /// <summary>
+        /// Uses three decimals in inches and two in millimetres. For example, 210 gives
+        /// "8.268" in inches and "210.00" otherwise; the text follows the current culture.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            return this._isInch
+                ? string.Format("{0:f3}", length / inchNum)
+                : string.Format("{0:f2}", length);
+        }
+
         public string Width
         {
             get
             {
-                var t = _selected.Size.Width;
-
-                // Uses three decimals in inches and two in millimetres. For example, 210 gives
-                // "8.268" in inches and "210.00" otherwise; the text follows the current culture.
-                _width = this._isInch
-                    ? string.Format("{0:f3}", t / inchNum)
-                    : string.Format("{0:f2}", t);
-                return _width;
-            }
-            set
-            {
-                // This zero-size default is always replaced by one of the branches below.
-                Func<double, Size> fun = delegate(double w)
-                {
-                    return new Size();
-                };
-
-
+                return FormatLength(_selected.Size.Width);
+            }
+            set
+            {
                 // The typed width becomes the new Width. The Height comes from the current size:
                 // its Width under Horizon and its Height otherwise.
-                if (_direction == PrintDirectionEnum.Horizon)
-                {
-                    fun = delegate(double w)
-                    {
-                        // Inch input is turned back into millimetres, so 8 becomes 203.2.
-                        if (_isInch) w *= inchNum;
-                        return new Size(w, this._selected.Size.Width);
-                    };
-                }
-                else
-                {
-                    fun = delegate(double w)
-                    {
-                        if (_isInch) w *= inchNum;
-                        return new Size(w, this._selected.Size.Height);
-                    };
-                }
+                Func<double, Size> fun = w => new Size(w,
+                    _direction == PrintDirectionEnum.Horizon
+                        ? _selected.Size.Width
+                        : _selected.Size.Height);
 
                 // This has an effect only for the custom area and numeric text; otherwise the next
                 // read shows the unchanged size.
-                SetCustomDesignAreaSize(value, fun, _width);
-            }
-        }
-
-        private string _height = null;
+                SetCustomDesignAreaSize(value, fun);
+            }
+        }
+
         public string Height
         {
             get
             {
-                var t = _selected.Size.Height;
-                _height = this._isInch
-                    ? string.Format("{0:f3}", t / inchNum)
-                    : string.Format("{0:f2}", t);
-
-                return _height;
-            }
-            set
-            {
-                Func<double, Size> fun = delegate(double h)
-                {
-                    return new Size();
-                };
-
+                return FormatLength(_selected.Size.Height);
+            }
+            set
+            {
                 // The typed height becomes the new Height. The Width comes from the current size:
                 // its Height under Horizon and its Width otherwise.
-                if (_direction == PrintDirectionEnum.Horizon)
-                {
-                    fun = delegate(double h)
-                    {
-                        if (_isInch) h *= inchNum;
-                        return new Size(this._selected.Size.Height, h);
-                    };
-                }
-                else
-                {
-                    fun = delegate(double h)
-                    {
-                        if (_isInch) h *= inchNum;
-                        return new Size(this._selected.Size.Width, h);
-                    };
-                }
-                SetCustomDesignAreaSize(value, fun, _height);
+                Func<double, Size> fun = h => new Size(
+                    _direction == PrintDirectionEnum.Horizon
+                        ? _selected.Size.Height
+                        : _selected.Size.Width, h);
+
+                SetCustomDesignAreaSize(value, fun);
             }
         }
 
@@ -254,13 +215,9 @@
                 .Where(y => y.Key == "Name")
                 .First().Value;
 
-            // current must not be null, because its PropertyId and Size are read here. The _width
-            // and _height strings set here are overwritten by the getters' formatting on first
-            // read.
+            // current must not be null, because its PropertyId and Size are read here.
             _current = current;
             _selected = current;
-            _width = this._current.Size.Width.ToString();
-            _height = this._current.Size.Height.ToString();
             _direction = JudgePrintDirection(this._current.PropertyId,
                 this._current.Size);
         }
@@ -269,15 +226,15 @@
         /// Text that does not parse as a double is dropped silently. Parsing uses the current
         /// culture, so "8,5" and "8.5" depend on the system settings.
         /// </summary>
-        private void SetCustomDesignAreaSize(string str, Func<double, Size> func,
-            string target)
+        private void SetCustomDesignAreaSize(string str, Func<double, Size> func)
         {
             double num;
             if (!double.TryParse(str, out num)) return;
-            target = str;
+            // Inch input is turned back into millimetres, so 8 becomes 203.2.
+            if (_isInch) num *= inchNum;
             if (_selected.PropertyId == (int)DesignAreaEnum.Custom)
             {
-                _selected.Size = func(double.Parse(target));
+                _selected.Size = func(num);
             }
         }
 
